The antibiotic form lets two antibiotics be given the same code. On saving, it only checks that code, name and short name are filled in, so a repeated code passes the form without a word. When the list is opened with a filter, the other record may not even be in the grid. Please have the form refuse a code that another antibiotic already has, mark the code box and say which antibiotic holds it. Saving a record whose code has not been changed must keep working, even if that code is already duplicated in existing data.

ValidateFields looks at the code box for one thing only: whether its text is blank. If it is, the box gets the required-field message and HasErrors becomes true; otherwise the method moves straight on to the name. Nothing there compares the code with other records, so the form gives no hint that a code is taken. A constraint in the database may still reject it, which has to be checked, but that would come later and probably with a far less helpful message.

The filter makes this worse. The query behind the grid can be narrowed, and the order selection helper does open the form with only a given set of antibiotic ids. A user working there can type a code that belongs to an antibiotic outside the grid and have no way of noticing. So the check has to look at every entity the service returns rather than at the grid rows, and the message has to name the holder, because the user may not be able to find it on screen.

The natural home is the branch where the code is not blank. A blank code keeps its present message and never triggers a lookup. I put the new case in an else on that first check, so the name and short name checks still run afterwards and the user sees all the problems together. The error goes on the same box, with the same stage and icon alignment as the required-field error, and sets the same flag.

A record must not collide with itself, so I need to know which one is being edited. SelectedId is tempting, since the comment handlers use it, but it describes the grid selection. While a new antibiotic is being entered the previous row may well still be selected, and leaving that row out would miss exactly the duplicate made by retyping its code. I therefore remember the id from the DTO when FillFromDto fills the boxes and forget it in ClearFields. A blank form then has no id and is compared with everything.

Existing data may already contain duplicates. If the check always ran, someone correcting a short name on such a record would be stopped by a code they never touched. So I also remember the loaded code and skip the lookup when the typed code equals it after trimming. That comparison ignores case, because the editor probably changes the casing of what it shows, and a change of casing alone is not a new code. The cost is that an old duplicate stays silent until its code is changed, which is what the request wants.

Take an antibiotic with id 7, code AMX and name AMOXICILLIN. On a cleared form, typing " AMX " with a name and short name filled in passes today and leaves HasErrors as it was. With the new check the text is trimmed to AMX, the lookup finds id 7, the box shows "El código AMX ya está asignado a AMOXICILLIN." and HasErrors becomes true. If id 7 itself is loaded and only its short name changes, the typed code equals the loaded one, no query runs and the outcome is the same as now.

For the lookup I create a service of its own and dispose of it when the answer is there. The shared antibioticService is used off the UI thread by the comment handlers, and running a query on it from validation could overlap with one of those calls. The lookup itself has to be synchronous: ValidateFields reports through the state object it receives, so an answer arriving after it returns would come too late to stop the save. It is one small query, made only when the code is new or changed.

The query reads only a name, not whole entities, and orders by id so that with several holders the same one is always reported. If a holder has no name, its code is returned in its place; otherwise a null name would look like no match at all. The message is a Spanish literal, in line with the caption the group form passes when it opens this browser. Moving it to the resources would be sensible later, but that reaches beyond this form.

Two limits remain. Two users saving the same code at the same moment can both pass, and only a database constraint can close that gap. I also rely on the form reloading the DTO after a new record is saved; if it does not, a second save would report the record against itself. That is worth trying by hand.

Tests should pin down a new record with a taken code, with and without outer spaces; an edited record moved to a taken code; an untouched code that is already duplicated; a holder outside the filter; and a blank code, which must still show only the required-field message.

@@ -3,7 +3,8 @@
  * (code, name, short name, abbreviation) plus a comment button. The constructor creates a service
  * and passes LoadGrid a query, optionally narrowed by a filter, along with callbacks. FillFromDto
  * copies a loaded DTO into the boxes and starts a background comment load, ApplyToEntity writes
- * trimmed text back, ClearFields empties everything and ValidateFields marks required boxes. The
+ * trimmed text back, ClearFields empties everything and ValidateFields marks required boxes and a
+ * code that another antibiotic already uses. The
  * comment button's BeforeSave and AfterSave handlers read and write the comment for SelectedId off
  * the UI thread through the shared antibioticService field.
  */
@@ -42,6 +43,16 @@
         /// handlers.
         /// </summary>
         private readonly AntibioticService antibioticService;
+        /// <summary>
+        /// Shown on the code box; {0} is the typed code and {1} the antibiotic that holds it.
+        /// </summary>
+        private const string DuplicateCodeMessage = "El código {0} ya está asignado a {1}.";
+        /// <summary>
+        /// Id and code of the antibiotic last copied into the boxes, or null while the boxes
+        /// belong to a new record.
+        /// </summary>
+        private int? loadedAntibioticId;
+        private string loadedCode;
         private IContainer components;
         private AdvancedTextEdit abbreviationEdit;
         private AdvancedTextEdit antibioticNameEdit;
@@ -191,6 +202,8 @@
             shortNameEdit.Text = dto.ShortName;
             abbreviationEdit.Text = dto.Abbreviation;
             antibioticNameEdit.Text = dto.Name;
+            loadedAntibioticId = dto.Id;
+            loadedCode = dto.Code;
             LoadComments(dto.Id);
         }
 
@@ -210,6 +223,9 @@
         /// </summary>
         private void ClearFields(object sender, EventArgs e)
         {
+            // With no loaded record, the code is checked against every antibiotic.
+            loadedAntibioticId = null;
+            loadedCode = null;
             NameEdit.Clear();
             shortNameEdit.Clear();
             commentButton.ClearComments();
@@ -220,7 +236,8 @@
         /// <summary>
         /// Code, name and short name are required, while abbreviation is not checked.
         /// Whitespace-only text counts as empty. Each failing box gets its own error icon, and a
-        /// passing check never resets HasErrors.
+        /// passing check never resets HasErrors. A code that is filled in must also not belong to
+        /// another antibiotic.
         /// </summary>
         private void ValidateFields(ValidationState state)
         {
@@ -229,6 +246,16 @@
                 this.SetFieldError(NameEdit, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                 state.HasErrors = true;
             }
+            else
+            {
+                string code = NameEdit.Text.Trim();
+                string codeHolder = FindCodeHolder(code);
+                if (codeHolder != null)
+                {
+                    this.SetFieldError(NameEdit, ReviewStage.Submitted, String.Format(DuplicateCodeMessage, code, codeHolder), ErrorIconAlignment.MiddleRight);
+                    state.HasErrors = true;
+                }
+            }
 
             if (String.IsNullOrWhiteSpace(antibioticNameEdit.Text))
             {
@@ -240,6 +267,32 @@
             {
                 this.SetFieldError(shortNameEdit, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                 state.HasErrors = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of another antibiotic that already has the code, or null if there is
+        /// none. The form's filter is ignored, so holders missing from the grid are found too.
+        /// </summary>
+        private string FindCodeHolder(string code)
+        {
+            // An unchanged code is accepted, so records that already share one stay editable.
+            if (loadedCode != null && String.Equals(code, loadedCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A separate instance is used because the shared service may be busy off the UI thread.
+            using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<AntibioticService>())
+            {
+                IQueryable<Antibiotic> holders = service.GetAllEntities().Where(antibiotic => antibiotic.Code == code);
+                if (loadedAntibioticId.HasValue)
+                {
+                    int currentId = loadedAntibioticId.Value;
+                    holders = holders.Where(antibiotic => antibiotic.Id != currentId);
+                }
+
+                return holders.OrderBy(antibiotic => antibiotic.Id)
+                              .Select(antibiotic => antibiotic.Name ?? antibiotic.Code)
+                              .FirstOrDefault();
             }
         }
 
